Turning a place-search reply into list rows takes more code than the rules behind it. Choosing a row's title and subtitle compares the same address parts in two passes, the row list tracks repeats and the row limit by hand, and decoding repeats its property lookup and kind checks for the address, the text fields and the coordinates, all inside one long nested loop. Simplify this so each rule is stated once and can be read on its own. Callers must notice nothing: the same replies must give the same candidates and rows, in the same order.

The path from a reply to the rows has two halves, decoding and choosing, and both work today. What bothers me is that the rules are simple to say and slow to find in the code. A row is titled by the first part that has text, and the remaining parts follow without repeats. A place counts only if both coordinates read. A field counts only if it exists and has the right JSON kind. Each of these is currently spread over several statements, or written out more than once.

RowOf is the clearest case. It takes the name into one variable and the locality, region and country into an array, picks a line with a coalesce plus a FirstOrDefault, then loops over the array again with three conditions: not null, not the line, not already collected. The last two are the same idea, no repeats, split up only because the name lives apart from the other three.

If the name is simply the first of four parts, the split disappears. I put all four in order of preference, drop the nulls, drop repeats, and read the result: the first entry is the title and everything after it is the subtitle. No entries means no row, and one entry means a null subtitle. The cutting stays where it is, applied to the finished title and to the joined subtitle as a whole, so repeats in RowOf are still judged on the uncut text.

Take a candidate with no name, locality "Lyon", region "Lyon" and country "France". Today the line becomes "Lyon", the loop skips both "Lyon" entries because they equal the line, and the subtitle is "France". With the four-part list, the distinct parts are "Lyon" and "France", which gives the same title and subtitle. If the name is also "Lyon", both versions again give "Lyon" over "France". Distinct yields first occurrences in source order, which is the order I need; the documentation is cautious about promising that, but the implementation has always behaved this way, and a test on the subtitle's order would guard it.

Rows has the same shape of problem on a smaller scale. It keeps a list, a set of keys and a counter check, all to express convert, drop the empty ones, drop repeats by title and subtitle, stop at MaxRows. Those four steps exist as sequence operators, so I write them as a chain. DistinctBy on the title and subtitle tuple uses the same default equality as the present HashSet of tuples, so two places with one name and different subtitles both stay.

The early stop deserves care, because the present comment promises that later candidates are never converted once the list is full. The chain is evaluated on demand, and Take does not ask its source for another element after the last one it hands out, so the promise holds. I reword the comment to say why it is true now. The one difference I can find is that passing null for the sequence would fail with an ArgumentNullException rather than a null dereference, and the parameter is not nullable, so no proper caller is affected.

On the decoding side, the loop body does everything for one element: check that it is an object, read two coordinates, choose a name, look for the address, walk five possible locality fields, then add the candidate. I move that into CandidateOf, which returns null for an element that can't be used, mirroring how RowOf already returns null for a candidate with nothing to show. The loop then only walks the array and collects what comes back, and the comment about both coordinates goes with the code it describes.

Underneath, three places ask for a property and then test its kind: the address lookup, Str and Coordinate. I give them one shared lookup, Field, which returns null when the element is absent, is not an object, or has no such property. The kind test inside it matters, since TryGetProperty throws on an element that is not an object. Because it accepts a null element, a missing address can be passed straight on and every read from it comes back null, so the mutable locality, region and country variables and their surrounding condition are no longer needed.

That lookup also makes the separate object check on each array element redundant. For an array holding a bare null, today's loop skips the element on its kind. In the new arrangement Field returns null for it, so the latitude does not read and CandidateOf returns null, and the element is left out just the same. An address that is a plain string such as "unknown" behaves alike in both: locality, region and country are all null and the candidate is still kept on its coordinates and name.

Str learns to take several names and return the first that holds a non-empty string, so the five-step locality chain becomes one call that lists the fields in order. It stays lazy: once "city" answers, "town" is not read. The name fallback keeps its coalesce, because display_name has to be cut at its first comma and name must not be, so folding the two together would change results.

As a worked example, consider an element with lat "48.85" as a string, lon 2.35 as a number, an empty name, display_name "Quai Sud, Lyon", and an address whose city is empty, town is "Lyon" and country is "France". Today the empty name and the empty city are both passed over, giving a candidate named "Quai Sud" with locality "Lyon", no region, country "France", at 48.85 and 2.35. The new code reaches the same values, with the two empty strings rejected by the same test in Str.

Coordinate currently declares its result up front and fills it from two branches, the second of them a negated condition that mixes the kind check with the parse. I turn it into a switch over the looked-up element: a number that reads as a double, a string that parses with the same number style and the invariant culture, or null. The finite check stays once, after the switch, so it covers both forms. A lat of "NaN" parses and is then rejected, exactly as now, and the whole place is skipped.

I considered describing the reply with typed classes and letting the serializer fill them. That would remove more code, but coordinates arrive as numbers or strings, and a single odd field, such as an address that is not an object, would probably fail the entire reply instead of being treated as missing. Reading element by element keeps that tolerance. I also leave the parsing and its JsonException handling alone, since its scope is already narrow and clear.

None of the public signatures move, which matters because the app hands response bodies to FromNominatim and the tests compare its rows directly, including a place with a null subtitle and an HTML body that must give an empty list. Beyond those, tests worth having are a nameless place whose locality equals its region, an address of the wrong kind, an empty city followed by a filled town, a non-object array element, a "NaN" coordinate, and more distinct places than MaxRows with a repeat among the early ones. The description at the top of the file should also mention the new decoding step, so I bring it up to date.

@@ -1,8 +1,9 @@
 /*
  * Turns a typed place query into a Nominatim search URL, decodes the JSON reply into candidates,
  * and shapes those into at most MaxRows list rows with repeats removed. FromNominatim chains the
- * steps: NominatimCandidates reads the array, Rows walks the candidates, and RowOf builds each
- * row's title and subtitle. Debouncer keeps the only mutable state. Typed sets a pending query
+ * steps: NominatimCandidates reads the array, CandidateOf decodes each place in it, Rows chooses
+ * among the candidates, and RowOf builds each row's title and subtitle. Debouncer keeps the only
+ * mutable state. Typed sets a pending query
  * that comes due DebounceMs later, and Fire releases it once due and records it as LastSearched,
  * so retyping the same text is not searched twice. Malformed JSON gives an empty list.
  */
@@ -57,43 +58,34 @@
 
         // Candidates in their own order, blanks passed over, at most MaxRows
         // of them, no repeats.
-        public static List<Row> Rows(IEnumerable<Candidate> candidates)
-        {
-            var rows = new List<Row>();
-            // Rows are keyed on title plus subtitle, so two places with the same name but
-            // different subtitles both stay. The key uses the cut text, so two long texts that are
-            // cut to the same text count as one row.
-            var seen = new HashSet<(string, string?)>();
-            foreach (var c in candidates)
-            {
-                var r = RowOf(c);
-                if (r == null) continue;
-                if (!seen.Add((r.Title, r.Subtitle))) continue;
-                rows.Add(r);
-                // Stopping here means later candidates are never converted at all.
-                if (rows.Count == MaxRows) break;
-            }
-            return rows;
-        }
+        public static List<Row> Rows(IEnumerable<Candidate> candidates) =>
+            candidates
+                .Select(RowOf)
+                .OfType<Row>()
+                // Rows are keyed on title plus subtitle, so two places with the same name but
+                // different subtitles both stay. The key uses the cut text, so two long texts that
+                // are cut to the same text count as one row.
+                .DistinctBy(r => (r.Title, r.Subtitle))
+                // The chain is lazy, so candidates after the last row taken are never converted.
+                .Take(MaxRows)
+                .ToList();
 
         // A candidate as the list shows it. Name first, else the first of
         // locality / region / country that has text; the rest of those, without
         // repeats, make the subtitle.
         public static Row? RowOf(Candidate c)
         {
-            var title = Present(c.Name);
-            var details = new[] { Present(c.Locality), Present(c.AdminArea), Present(c.Country) };
-            // With no name, the first detail that has text becomes the title.
-            var line = title ?? details.FirstOrDefault(p => p != null);
-            if (line == null) return null;
-
-            var rest = new List<string>();
-            foreach (var d in details)
-                if (d != null && d != line && !rest.Contains(d)) rest.Add(d);
+            // In order of preference: the first part that has text becomes the title.
+            var parts = new[] { c.Name, c.Locality, c.AdminArea, c.Country }
+                .Select(Present)
+                .OfType<string>()
+                .Distinct()
+                .ToList();
+            if (parts.Count == 0) return null;
 
             // The joined subtitle is cut as a whole, in the same way as the title.
-            var subtitle = rest.Count == 0 ? null : Cut(string.Join(", ", rest));
-            return new Row(Cut(line), subtitle, c.Lat, c.Lon);
+            var subtitle = parts.Count == 1 ? null : Cut(string.Join(", ", parts.Skip(1)));
+            return new Row(Cut(parts[0]), subtitle, c.Lat, c.Lon);
         }
 
         private static string? Present(string? s)
@@ -177,7 +169,8 @@
 
         // --- Decoding ---
 
-        // Both coords must read, or the whole candidate is skipped.
+        // The places in the reply, in its order, without those that
+        // CandidateOf can't read.
         public static List<Candidate> NominatimCandidates(string json)
         {
             var candidates = new List<Candidate>();
@@ -195,38 +188,43 @@
             using (doc)
             {
                 if (doc.RootElement.ValueKind != JsonValueKind.Array) return candidates;
-                foreach (var e in doc.RootElement.EnumerateArray())
-                {
-                    if (e.ValueKind != JsonValueKind.Object) continue;
-                    if (Coordinate(e, "lat") is not double lat) continue;
-                    if (Coordinate(e, "lon") is not double lon) continue;
-
-                    // When falling back to display_name, only the text before the first comma is
-                    // used, so "Harbour Street, Town, Country" becomes "Harbour Street".
-                    var name = Str(e, "name") ?? Str(e, "display_name")?.Split(',', 2)[0];
-
-                    string? locality = null, region = null, country = null;
-                    if (e.TryGetProperty("address", out var v) && v.ValueKind == JsonValueKind.Object)
-                    {
-                        // The locality is the first of these address fields that holds a non-empty
-                        // string.
-                        locality = Str(v, "city") ?? Str(v, "town") ?? Str(v, "village")
-                                 ?? Str(v, "municipality") ?? Str(v, "hamlet");
-                        region = Str(v, "state");
-                        country = Str(v, "country");
-                    }
-
-                    candidates.Add(new Candidate(name, locality, region, country, lat, lon));
-                }
+                foreach (var place in doc.RootElement.EnumerateArray())
+                    if (CandidateOf(place) is { } candidate) candidates.Add(candidate);
             }
             return candidates;
         }
 
         public static List<Row> FromNominatim(string json) => Rows(NominatimCandidates(json));
 
-        private static string? Str(JsonElement e, string name) =>
-            e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String &&
-            v.GetString() is { Length: > 0 } s ? s : null;
+        // Both coords must read, or the whole candidate is skipped.
+        private static Candidate? CandidateOf(JsonElement place)
+        {
+            if (Coordinate(place, "lat") is not double lat) return null;
+            if (Coordinate(place, "lon") is not double lon) return null;
+
+            // When falling back to display_name, only the text before the first comma is
+            // used, so "Harbour Street, Town, Country" becomes "Harbour Street".
+            var name = Str(place, "name") ?? Str(place, "display_name")?.Split(',', 2)[0];
+
+            var address = Field(place, "address");
+            return new Candidate(
+                name,
+                Str(address, "city", "town", "village", "municipality", "hamlet"),
+                Str(address, "state"),
+                Str(address, "country"),
+                lat,
+                lon);
+        }
+
+        // The first of the named fields that holds a non-empty string.
+        private static string? Str(JsonElement? e, params string[] names) =>
+            names
+                .Select(n => Field(e, n) is { ValueKind: JsonValueKind.String } v ? v.GetString() : null)
+                .FirstOrDefault(s => !string.IsNullOrEmpty(s));
+
+        // Null when e is missing, is not an object, or has no such field.
+        private static JsonElement? Field(JsonElement? e, string name) =>
+            e is { ValueKind: JsonValueKind.Object } o && o.TryGetProperty(name, out var v) ? v : null;
 
         /// <summary>
         /// Reads a coordinate given either as a JSON number or as a numeric string. Strings are
@@ -235,21 +233,17 @@
         /// </summary>
         private static double? Coordinate(JsonElement e, string name)
         {
-            if (!e.TryGetProperty(name, out var v)) return null;
-            double d;
-            if (v.ValueKind == JsonValueKind.Number)
-            {
-                if (!v.TryGetDouble(out d)) return null;
-            }
-            else if (v.ValueKind != JsonValueKind.String ||
-                     !double.TryParse(v.GetString(),
-                                      System.Globalization.NumberStyles.Float,
-                                      System.Globalization.CultureInfo.InvariantCulture,
-                                      out d))
-            {
-                return null;
-            }
-            return double.IsFinite(d) ? d : null;
+            double? read = Field(e, name) switch
+            {
+                { ValueKind: JsonValueKind.Number } v when v.TryGetDouble(out var d) => d,
+                { ValueKind: JsonValueKind.String } v when double.TryParse(
+                    v.GetString(),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var d) => d,
+                _ => null,
+            };
+            return read is double value && double.IsFinite(value) ? value : null;
         }
     }
 }
